Execute retries a failing database action a fixed number of times, however long the attempts take. A command timeout is retryable, so an action that keeps timing out holds its caller for the full command timeout on every attempt, plus the waits in between. A caller with a user waiting has no way to say that retrying is pointless after a certain time.

Let a caller optionally state how long retrying may go on, counting both the attempts and the waits. When that time does not allow another attempt, the caller should get the SQL error immediately. Callers that state nothing must see no change.

The only thing that bounds a retry sequence today is the counter: the loop rethrows once i reaches MAX_RETRY, which is 2, so an action runs at most three times. Before each retry the thread sleeps for longWait when the error number is RetryableSqlErrors.Timeout, and for shortWait otherwise. Nothing in that decision looks at how much time has already gone by.

For a deadlock victim the counter is a good enough bound, because such an error usually comes back quickly. A command timeout is different, since the failed attempt has by definition already used up its whole command timeout. Take an action whose command times out after 30 seconds on every attempt. It fails at 30 seconds, sleeps 2, fails again at 62, sleeps 2, and the caller finally receives the exception at about 94 seconds. That may suit a nightly job, but it is a long time for someone sitting in front of a screen.

The obvious alternative is to let the caller choose the number of retries. That would be simple, but it forces one number to serve two very different cases. A caller who lowers it to avoid three long timeouts also gives up the cheap retries after a deadlock, where another try costs half a second and is likely to help. What the caller really knows is how long the user can wait, so the option should be a time. MAX_RETRY then remains the upper bound, and the time limit can only reduce the number of attempts.

I add a second Execute that takes a TimeSpan called retryLimit, and the existing one-argument Execute forwards to it with noLimit, which is TimeSpan.MaxValue. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. The report printing code passes an anonymous delegate as the only argument, and that call still binds to the same method. With noLimit the new comparison can never be true, so such callers keep the same attempts, waits and exceptions.

The clock is a Stopwatch started just before the loop, so it covers the first attempt too. Starting it at the first failure would leave out exactly the long timeout that causes the trouble. Stopwatch is also a better fit than subtracting two DateTime values, because it is not affected when the system clock is adjusted. It only needs System.Diagnostics from the framework.

The check adds the coming wait to the elapsed time and compares the sum with retryLimit. If I compared the elapsed time alone, the thread could sleep two seconds and then start an attempt after the limit has passed. With the sum, the caller gets the error before a sleep that would lead nowhere. The wait therefore has to be computed before the check, so I put it into a local variable and pass the same value to Thread.Sleep. The choice between longWait and shortWait stays as it is.

With the same 30 second timeouts and a retryLimit of 60 seconds, the first failure gives 30 + 2 = 32, which is within the limit, so a second attempt starts. It fails at 62 seconds, 62 + 2 = 64 is over the limit, and the exception reaches the caller at about 62 seconds instead of 94. With a limit of 30 seconds the first failure is already final. A deadlock that comes back after 0.1 seconds on each attempt, with a limit of 5 seconds, gives sums of 0.6 and 1.2, so both retries still take place as they do now.

The limit does not interrupt an attempt that is already running, which is why the 60 second example ends at 62. Aborting a command halfway is the business of its own command timeout, and the parameter comment should say so plainly. Zero or a negative limit needs no special handling: the sum is always positive, so the action runs once and its error is rethrown. The rethrow is a bare throw, like the one for MAX_RETRY, so the caller sees the original exception with its number.

A test should count how often the action runs. SqlException has no public constructor, so it probably needs a real server and a command that waits longer than a one second command timeout. A zero limit should then give one run, a limit of 4 seconds two runs, and a limit of 60 seconds three. The one-argument Execute should also give three, which pins down that existing callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Jalsanex.Util
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Retries after the first attempt, so an action runs at most MAX_RETRY + 1 = 3 times.
+        /// A time limit given to Execute can only reduce the number of attempts, never raise it.
         /// </summary>
         public const int MAX_RETRY = 2;
 
@@ -50,17 +52,39 @@
         public const double LONG_WAIT_SECONDS = 2.0;
         public const double SHORT_WAIT_SECONDS = 0.5;
 
+        // Used when the caller sets no time limit: only MAX_RETRY ends the retries then.
+        private static readonly TimeSpan noLimit = TimeSpan.MaxValue;
+
         private static readonly TimeSpan longWait = TimeSpan.FromSeconds(LONG_WAIT_SECONDS);
         private static readonly TimeSpan shortWait = TimeSpan.FromSeconds(SHORT_WAIT_SECONDS);
 
         /// <summary>
         /// The action must be safe to run more than once, since a failure partway through is simply
-        /// tried again.
+        /// tried again. Retries take place no matter how long the attempts take.
         /// </summary>
         public static void Execute(Action action)
         {
-            /* Execute {Action} with retries in case of (temporary) errors.
+            Execute(action, noLimit);
+        }
+
+        /// <summary>
+        /// Same as above, but the error is rethrown as soon as {retryLimit} leaves no time for
+        /// another attempt.
+        /// </summary>
+        /// <param name="action">
+        /// Must be safe to run more than once.
+        /// </param>
+        /// <param name="retryLimit">
+        /// Counts from the start of the first attempt and includes the attempts as well as the
+        /// waits between them. It only decides whether another attempt is started, a running
+        /// attempt is not interrupted. With zero or a negative value the action runs only once.
+        /// </param>
+        public static void Execute(Action action, TimeSpan retryLimit)
+        {
+            /* Execute {Action} with retries in case of (temporary) errors, as long as
+             * {retryLimit} allows it.
              */
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 0;; ++i)
             {
                 try
@@ -78,8 +102,13 @@
                     // Retryable error
                     if (i >= MAX_RETRY)
                         throw;
+                    var wait = (e.Number == (int) RetryableSqlErrors.Timeout) ? longWait : shortWait;
+                    // The wait counts too - so we don't sleep when the next attempt would start
+                    // too late anyway.
+                    if (stopwatch.Elapsed + wait > retryLimit)
+                        throw;
                     // Let's retry, but first wait a bit.
-                    Thread.Sleep((e.Number == (int) RetryableSqlErrors.Timeout) ? longWait : shortWait);
+                    Thread.Sleep(wait);
                 }
             }
         }
